BuildLines sizes characters inconsistently when the primary and big fonts have different heights. The scale depends on whether a shape's width happens to equal the primary font's height, so a primary-font character of any other width gets the big font's scale, and a big-font character of that width gets the primary's. Text of one requested height then mixes sizes. Each character should be scaled by the height of the font its shape comes from. Drawn sizes, and whatever is measured from them, will change for affected characters. Font lookup order, font file locations and character indices should stay as they are.

BuildLines computes two scales, one from the primary font's height and one from the big font's, and each maps a font's own height to the requested height. That part is sound. The trouble comes where a scale is picked for a character: the code compares shape.GetWidth() with primaryFont.GetHeight(), takes the primary scale when they are equal and the big font's scale otherwise. The width of a shape does not say which font it came from, so the choice is right only by coincidence.

The information that is needed exists a moment earlier and is thrown away. GetShape asks the primary font first and the big font second, and it knows exactly which of them answered, but it returns only the shape. The caller is left to guess the source from a measurement, and the comparison is that guess.

Some numbers make it concrete. Suppose the primary font has a height of 10, the big font a height of 16, and the requested height is 2.5. The scales are 0.25 and 0.15625. A primary-font shape of width 6 fails the comparison today and is placed at 0.15625, so a shape as tall as its font comes out at 1.5625 instead of 2.5. With the scale tied to the source font it gets 0.25 and reaches the full 2.5.

The opposite mistake is possible too. With the same fonts, a big-font shape of width 10 passes the comparison and gets 0.25, which makes a full-height shape 4 units tall. It should get 0.15625. A primary shape of width 10 and a big-font shape of width 16 already receive 0.25 and 0.15625, and they keep those values. When both fonts have the same height, the two scales are equal and nothing changes at all.

I considered mending the comparison, for instance by checking the width against the big font's height as well. That would still infer the source from a dimension, and it would fail whenever a shape's width matches neither height, or both. What GetWidth really measures for these fonts still has to be checked in the shape class, but the answer does not matter here: no property of the shape is as reliable as remembering which font supplied it. So GetShape reports the font through an out parameter next to the shape.

For that report to be useful, the font and its scale have to share one key. Today the fonts are two separate fields while the scales sit in an array whose positions 0 and 1 stand for primary and big by convention only. I put the fonts in an array as well, in lookup order, with their file names in a parallel array. The index that GetShape reports then picks the scale directly, and there is no second mapping that could drift from the first. A flag saying whether the big font was used would also work, but it would keep the same convention in yet another form.

The lookup becomes a loop that returns the first non-null shape. The order is the same as now, primary and then big, so a character present in both still takes the primary shape. Carriage returns and line feeds still yield null before any font is asked. When no font has the character, the result is null and the index is -1. BuildLines reads the index only in the branch where the shape is not null, so the -1 never reaches the scales array.

The null checks on the two fonts in GetShape can go. The constructor assigns both fonts from a constructor call or throws, and BuildLines already calls GetHeight on both without checking. Keeping the checks inside the loop would suggest a state that cannot arise once construction has succeeded.

Loading has to follow the new storage, and I want the result to be the same files as before. Each font is taken from the Fonts subfolder if the file exists there and from the startup folder otherwise, decided separately for each font. The present code tests Directory.Exists first, but File.Exists returns false for a path inside a missing folder, so a single check per file covers that case. The one small difference is the order of opening: if only the big font is in the subfolder, it is opened first today, whereas now the primary always comes first. That could matter only for which failure surfaces when both files are bad.

The callers need no change in their code. BuildLines keeps its signature and return type, and the internal constructor still takes no arguments, which is what the start-up code relies on when it fills Instance. What they get does differ for the wrongly scaled characters. BoundsMonitor, CrossingCounter, GraphicsRenderer and EditableText all go through BuildLines, so drawn text and the bounds or crossings computed from it probably shift together and remain consistent with each other. Anything that has stored sizes taken from the old output is worth a check.

The comments need attention as well. The one above the placement call openly describes the width comparison, so it would become false and has to state the new rule. The header says where shapes come from but not how they are scaled, and since that is the rule this work establishes, I add a sentence there. The example of height 2.5 over a font height of 10 giving 0.25 is still correct and stays.

A test should use two fonts of different heights and cover both wrong cases: a primary shape whose width differs from the primary height, and a big-font shape whose width equals it. Each placement should carry the requested height divided by the height of its own font. It is also worth pinning that a character found in neither font still gives a null placement with scale 0 at its own index, and that a character present in both fonts takes the primary shape and the primary scale.

@@ -2,7 +2,8 @@
  * Loads a primary and a big SHX font at construction and turns a string into lines of glyph
  * placements, one placement per character. Each character takes its shape from the primary font,
  * then from the big font; if neither has it, the character gets a null placement that still keeps
- * its index. Every line ends with a null placement marking the line break or the end of text.
+ * its index. A shape is always scaled by the height of the font that supplied it. Every line ends
+ * with a null placement marking the line break or the end of text.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,47 +14,42 @@
     internal class TextFontLoader
     {
         internal static TextFontLoader Instance;
-        string primaryFontName;
-        string bigFontName;
-        Fonts.ShxFont primaryFont;
-        Fonts.ShxFont bigFont;
+        // Font file names in lookup order: the primary font first, then the big font.
+        string[] fontNames;
+        // The loaded fonts, in the same order as fontNames.
+        Fonts.ShxFont[] fonts;
 
         internal TextFontLoader()
         {
-            primaryFontName = "Tssdeng.shx";
-            bigFontName = "gbcbig.shx";
+            fontNames = new string[] { "Tssdeng.shx", "gbcbig.shx" };
+            fonts = new Fonts.ShxFont[fontNames.Length];
 
-            primaryFont = null;
-            bigFont = null;
             string pathApplication = Application.StartupPath + "\\";
             string fontsFolder = pathApplication + "\\Fonts";
             // Fonts in the Fonts subfolder are used first; each font not found there is loaded
             // from the startup folder instead.
-            if (Directory.Exists(fontsFolder))
+            for (int i = 0; i < fontNames.Length; i++)
             {
-                string primaryPath = fontsFolder + "\\" + primaryFontName;
-                string bigPath = fontsFolder + "\\" + bigFontName;
-                if (File.Exists(primaryPath)) primaryFont = new Fonts.ShxFont(primaryPath);
-                if (File.Exists(bigPath)) bigFont = new Fonts.ShxFont(bigPath);
+                string fontPath = fontsFolder + "\\" + fontNames[i];
+                if (!File.Exists(fontPath)) fontPath = pathApplication + fontNames[i];
+                fonts[i] = new Fonts.ShxFont(fontPath);
             }
-            if (primaryFont == null) primaryFont = new Fonts.ShxFont(pathApplication + primaryFontName);
-            if (bigFont == null) bigFont = new Fonts.ShxFont(pathApplication + bigFontName);
         }
-        ShapeFont.Shape GetShape(char ch)
+
+        // Returns the character's shape from the first font that has it and sets fontIndex to that
+        // font's position in fonts. Without a shape the result is null and fontIndex is -1.
+        ShapeFont.Shape GetShape(char ch, out int fontIndex)
         {
-            ShapeFont.Shape shape = default(ShapeFont.Shape);
-
-
+            fontIndex = -1;
             if (ch == '\r' || ch == '\n') return null;
-            if (primaryFont != null)
+            for (int i = 0; i < fonts.Length; i++)
             {
-                shape = primaryFont.GetShape(ch);
-                if (shape != null) return shape;
-            }
-            if (bigFont != null)
-            {
-                ShapeFont.Shape bigShape = bigFont.GetShape(ch);
-                if (bigShape != null) return bigShape;
+                ShapeFont.Shape shape = fonts[i].GetShape(ch);
+                if (shape != null)
+                {
+                    fontIndex = i;
+                    return shape;
+                }
             }
             return null;
         }
@@ -63,7 +59,11 @@
             if (text == null || text.Length == 0) return null;
             // Each scale maps a font's own height to the requested height; for example, height 2.5
             // with a font height of 10 gives 0.25.
-            float[] scales = new float[2] { height / (float)primaryFont.GetHeight(), height / (float)bigFont.GetHeight() };
+            float[] scales = new float[fonts.Length];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                scales[i] = height / (float)fonts[i].GetHeight();
+            }
 
             List<Cad.TextRendering.Lines.GlyphLine> lines = new List<Cad.TextRendering.Lines.GlyphLine>();
             List<Cad.TextRendering.Glyphs.GlyphPlacement> glyphs = new List<Cad.TextRendering.Glyphs.GlyphPlacement>();
@@ -82,16 +82,17 @@
                     continue;
                 }
 
-                ShapeFont.Shape shape = GetShape(text[j]);
+                int fontIndex;
+                ShapeFont.Shape shape = GetShape(text[j], out fontIndex);
                 if (shape == null)
                 {
                     glyphs.Add(new Cad.TextRendering.Glyphs.GlyphPlacement(null, 0, j));
                 }
                 else
                 {
-                    // The scale is chosen by comparing the shape's width with the primary font's
-                    // height, not by which font supplied the shape.
-                    glyphs.Add(new Cad.TextRendering.Glyphs.GlyphPlacement(shape, shape.GetWidth() == primaryFont.GetHeight() ? scales[0] : scales[1], j));
+                    // The font that supplied the shape also decides the scale, whatever the width
+                    // of the shape.
+                    glyphs.Add(new Cad.TextRendering.Glyphs.GlyphPlacement(shape, scales[fontIndex], j));
                 }
             }
 
